When adding content to a screen in the designer goes wrong, nothing can be learned from the view afterwards. AddContent returns nothing, so a paste that adds no element looks the same as one that works, and whoever investigates has to attach a debugger. We want code that holds a screen designer view to be able to record, at a moment it chooses, whether the view is loading, how many elements and root elements it has, what is primarily selected, and any root element missing from the element list. Existing implementations of the view must keep compiling unchanged.

The interface gives callers plenty of state to read but no agreed way to record it. AddContent is the clearest gap: it takes a data object, a repositioning mode, a start position, a size-check flag and an undo text, and it returns void. If the data object holds nothing usable, or the content is rejected for some reason inside the implementation, the caller gets no signal from the signature. The cause is in the contract itself, so each place that wants to know more has to invent its own message.

The facts needed for a useful record are already on the view. IsLoading says whether the numbers can be trusted yet, Elements and RootElements give the counts, and PrimarySelectedControlDesigner gives the primary selection. What is missing is one place that reads them together and writes them in a fixed format, so that a line taken before an operation can be compared with a line taken after it.

The obvious move would be to declare a tracing member on the interface. I reject that because every class implementing it would stop compiling until it supplied a body, and those bodies would probably drift apart in wording. A static class next to the interface, with an extension method called TraceState, reads the same at the call site and asks nothing of implementers. I know that the object browser service exposes its ActiveScreenDesignerView and the root designer its DefaultView under this interface type, so code holding either one can call the method directly, and those properties themselves are untouched.

For output I choose Trace.TraceInformation from the standard library. I don't know from this contract what logging the rest of the application prefers, and pulling in a dependency on a guess would be worse than using the platform's own listeners, which can be redirected by configuration. The operation text is passed as a format argument and not joined into the format string, so a caller who passes text with braces in it can't break the formatting.

Take a view that is not loading, with 12 elements, 3 of them roots, and nothing selected. Today a call to AddContent that adds nothing returns, and the caller knows nothing more than before. With TraceState called around it, the first message is "Screen designer view, before paste: loading=False, elements=12, roots=3, primary=none" and the second, for "after paste", again has elements=12. The unchanged count shows that nothing arrived. Had two elements been added, the second line would say elements=14.

The second thing worth recording is disagreement between the two lists. If RootElements holds a TextBlock named title that Elements does not contain, the counts alone might look plausible, so that root gets its own message: "Screen designer view, after paste: root TextBlock 'title' is not among the elements". I keep this at information level and not warning. The contract doesn't say that every root must be in Elements at all times, and during loading the lists could well be out of step, so calling it an error would claim more than I know.

A diagnostic must not become a new source of failures. A view that has not loaded a screen might return null for either list, so the count is written as null in that case and the comparison is skipped. A missing primary designer is written as none. Each list property is read once into a local, because an implementation may build its list on every read and the count and the comparison should describe the same snapshot. I deliberately leave out anything that sounds expensive or likely to have effects, such as cloning elements or producing the screen's XAML.

Two limits remain. Reading the Name of a WPF element from another thread throws, so the method has to be called on the thread that owns the view, and its comment says so. The search for each root is linear in the element list, which is acceptable for something called on demand but is a reason not to put it in a mouse-move handler. Nothing calls the method by itself, so no existing behaviour or output changes until someone adds a call. I also add short comments to IsLoading, RootElements and AddContent, since those are the members where a reader will wonder how to interpret or obtain a trace.

A test can use a stub view and a listener that collects messages. It should pin the summary line for the 12 and 3 case, the extra line for a root absent from Elements, and the absence of that line when the lists agree. It should also cover null lists, which must give elements=null and roots=null without an exception, and an operation text containing braces, which must come through verbatim. Because the stub creates WPF elements, the test needs a single-threaded apartment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -16,6 +17,9 @@
 
 		event EventHandler ScreenLoaded;
 
+		/// <summary>
+		/// Gets whether the view is loading. Element counts traced while this is true may be incomplete.
+		/// </summary>
 		bool IsLoading { get; }
 
 		void Load(IScreenWindow window);
@@ -31,6 +35,10 @@
 
 		IList<FrameworkElement> Elements { get; }
 
+		/// <summary>
+		/// Gets the root elements. <see cref="ScreenDesignerViewDiagnostics.TraceState"/> reports
+		/// each one that is missing from <see cref="Elements"/>.
+		/// </summary>
 		IList<FrameworkElement> RootElements { get; }
 
 		void AddElement(FrameworkElement newElement);
@@ -59,6 +67,10 @@
 		/// <param name="rePosition"></param>
 		/// <param name="startPosition"></param>
 		/// <param name="ignoreSizeCheck"></param>
+		/// <remarks>
+		/// No result is returned. To see whether anything was added, call
+		/// <see cref="ScreenDesignerViewDiagnostics.TraceState"/> before and after.
+		/// </remarks>
 		void AddContent(IDataObject dataObject, SetElementPositionEnum rePosition, Point startPosition, bool ignoreSizeCheck, string undoText);
 
 		/// <summary>
@@ -82,4 +94,47 @@
 
 		void ApplyAdornersOnSelectedElements();
 	}
+
+	/// <summary>
+	/// Diagnostics for any <see cref="IScreenDesignerView"/>, kept outside the interface so
+	/// that implementations need no change.
+	/// </summary>
+	public static class ScreenDesignerViewDiagnostics
+	{
+		/// <summary>
+		/// Writes the current state of the view to the trace listeners. Must be called on the
+		/// thread that owns the view.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="operation">Text that identifies the moment, e.g. "before paste".</param>
+		public static void TraceState(this IScreenDesignerView view, string operation)
+		{
+			IList<FrameworkElement> elements = view.Elements;
+			IList<FrameworkElement> rootElements = view.RootElements;
+			IControlDesigner primary = view.PrimarySelectedControlDesigner;
+
+			Trace.TraceInformation(
+				"Screen designer view, {0}: loading={1}, elements={2}, roots={3}, primary={4}",
+				operation, view.IsLoading, DescribeCount(elements), DescribeCount(rootElements),
+				primary == null ? "none" : primary.GetType().Name);
+
+			if (elements == null || rootElements == null)
+				return;
+
+			foreach (FrameworkElement root in rootElements)
+			{
+				if (!elements.Contains(root))
+				{
+					Trace.TraceInformation(
+						"Screen designer view, {0}: root {1} '{2}' is not among the elements",
+						operation, root.GetType().Name, root.Name);
+				}
+			}
+		}
+
+		private static object DescribeCount(IList<FrameworkElement> elements)
+		{
+			return elements == null ? (object)"null" : elements.Count;
+		}
+	}
 }
